Audit reports built from the before/after view list every column row they receive, including columns that an update touched without altering. Today a report cannot tell from the view object whether a value really changed without decrypting and comparing both sides itself. It also cannot tell whether a side was recorded at all without decrypting it. The view should say directly whether a side holds a recorded value, and whether the recorded value differs between before and after. Reports could then hide no-op columns cheaply and consistently, and the decrypted text properties should keep returning exactly what they return now.

The view is a read-only projection: `BeforeValue` and `AfterValue` carry hex-encoded ciphertext, and `BeforeValueText` and `AfterValueText` turn that into plain text on every read. Each of them first returns null when the ciphertext is null, then calls `CryptoHelper.Decrypt(HexConverter.StringToByteArray(...))`. The comment on the after side says plainly that this happens on every access with no caching, so every read of a text property pays for a decryption.

The gap is one a report runs into quickly. An update audited column by column can easily record the same text before and after, because the writer touched the column without changing it. A report that wants to show only real changes has to read both text properties and compare them. That means two decryptions per column row just to decide whether the row is worth showing. A report that only wants to know whether a side exists, for example to label an insert or a delete, also has to either check the raw ciphertext by hand or decrypt it. Every consumer would reinvent this check, and small differences in how they compare would make reports disagree.

So I want three things on the view itself. `HasBeforeValue` and `HasAfterValue` tell whether a side was recorded at all. `IsValueChanged` tells whether the recorded value differs between the two sides. The `Has` properties only look at whether the ciphertext is null, which is the same test the text properties already use to return null. That keeps them consistent: `HasAfterValue` is false exactly when `AfterValueText` is null, and it costs nothing.

For `IsValueChanged` I considered simply comparing `BeforeValueText` with `AfterValueText`. That is correct but decrypts twice whenever both sides are recorded. Two cheaper decisions can be made first. If either side is missing, the answer follows from the `Has` flags alone: the value changed when exactly one side is present, and nothing changed when both are absent. If both ciphertext strings are identical character for character, the plaintexts must be identical too, since decryption is a function of its input bytes. That holds whether or not the encryption is deterministic, so that case can return false without decrypting anything. Only when both sides exist and their ciphertexts differ do I decrypt and compare the texts ordinally. Ciphertexts that differ but decrypt to the same text, for instance because of a different hex letter case or a non-deterministic cipher, still come out as unchanged.

I am deliberately not caching the decrypted text here. That would change the class's stated cost model and is a separate concern. The shortcuts above reduce work only for the new question and leave `BeforeValueText` and `AfterValueText` behaving exactly as before.

The two text properties currently duplicate the null check and the decrypt call. The new comparison depends on them agreeing, so I fold both into one private static `DecryptValue` helper that takes the hex string. Both properties then return `DecryptValue(...)` of their own field, and the explanatory comments about null meaning "no value recorded" and about per-call decryption move onto the helper, where they stay true. The helper is static because it touches no instance state, and `CryptoHelper.Decrypt` is already called in a static fashion. Adding only computed properties and a method adds no serialized state, so the `[Serializable]` attribute and `TableName` returning `VIEW_NAME` are unaffected. The class summary also gets a sentence about the new ability.

Worked examples make the behaviour concrete. Take a row from an insert: `BeforeValue` is null and `AfterValue` is some hex string. Today `BeforeValueText` is null and `AfterValueText` is the decrypted text, and nothing answers whether it changed. With the new properties, `HasBeforeValue` is false, `HasAfterValue` is true, and `IsValueChanged` is true without any decryption, because the flags differ. Now take an update row where both `BeforeValue` and `AfterValue` hold the identical hex string. The text properties still return the same decrypted text twice, as now. `IsValueChanged` returns false after a single ordinal string comparison of the ciphertexts, with no decryption.

The edge cases are worth being precise about. Both sides null gives `IsValueChanged` false, which fits a row with nothing recorded on either side. An empty hex string counts as recorded, because the `Has` properties test only for null, exactly like the text properties do. If decryption throws on malformed ciphertext, `IsValueChanged` propagates that exception in the same way the text properties already would; I am not adding any swallowing there. Comparison uses `StringComparison.Ordinal` throughout, so culture never affects the answer.

Callers are unaffected. The data source that builds report tables takes `IEnumerable<BeforeAfterChangeView>` in `AddInsertedRow` and `AddRows`, and it probably reads the text properties and `ColumnName`. All of those keep their names and results, so it compiles and gets the same values. Whether it should start filtering on `IsValueChanged` is a decision for that code later and is not part of this change.

Tests should pin down the four branches of `IsValueChanged`: both null gives false, only before or only after present gives true, identical ciphertext gives false, and different ciphertext is decided by the decrypted text. Tests should also check that `BeforeValueText` and `AfterValueText` still return null for null input and the same plain text as before for a known encrypted value, and that the `Has` properties match whether the matching text property is null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Read-only projection for reports. It resolves the column name and decrypts values on demand.
+    /// It can also tell whether a side was recorded and whether the value really changed, so
+    /// reports can skip columns that an update touched without altering.
     /// </summary>
     [Serializable]
     public class BeforeAfterChangeView : BaseEntity<Guid>
@@ -23,6 +25,17 @@
         public string AfterValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an after value was recorded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="AfterValue"/> holds ciphertext; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAfterValue
+        {
+            get { return AfterValue != null; }
+        }
+
+        /// <summary>
         /// Gets the after value.
         /// </summary>
         /// <value>
@@ -32,14 +45,7 @@
         {
             get
             {
-                // A null ciphertext means no value was recorded, for example the before value of
-                // an insert.
-                if (AfterValue == null)
-                    return null;
-
-                // Decrypts each time the property is read, with no caching, so a report pays the
-                // cost on every access.
-                return CryptoHelper.Decrypt(HexConverter.StringToByteArray(AfterValue));
+                return DecryptValue(AfterValue);
             }
         }
 
@@ -60,6 +66,17 @@
         public string BeforeValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a before value was recorded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="BeforeValue"/> holds ciphertext; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBeforeValue
+        {
+            get { return BeforeValue != null; }
+        }
+
+        /// <summary>
         /// Gets the before value.
         /// </summary>
         /// <value>
@@ -69,10 +86,7 @@
         {
             get
             {
-                if (BeforeValue == null)
-                    return null;
-
-                return CryptoHelper.Decrypt(HexConverter.StringToByteArray(BeforeValue));
+                return DecryptValue(BeforeValue);
             }
         }
 
@@ -92,10 +106,51 @@
         /// </value>
         public int RowId { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the recorded value differs between before and after.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a value was added, removed or altered; <c>false</c> if both sides hold the same text.
+        /// </value>
+        /// <remarks>
+        /// Decrypts only when both sides were recorded and their ciphertexts differ.
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (!HasBeforeValue || !HasAfterValue)
+                    return HasBeforeValue != HasAfterValue;
+
+                // Identical ciphertext always decrypts to identical text.
+                if (string.Equals(BeforeValue, AfterValue, StringComparison.Ordinal))
+                    return false;
+
+                return !string.Equals(BeforeValueText, AfterValueText, StringComparison.Ordinal);
+            }
+        }
+
         public override string TableName
         {
             get { return VIEW_NAME; }
         }
 
+        /// <summary>
+        /// Decrypts a hex-encoded ciphertext read from the view.
+        /// </summary>
+        /// <param name="cipherHex">The hex-encoded ciphertext, or null.</param>
+        /// <returns>The plain text, or null when no value was recorded.</returns>
+        private static string DecryptValue(string cipherHex)
+        {
+            // A null ciphertext means no value was recorded, for example the before value of
+            // an insert.
+            if (cipherHex == null)
+                return null;
+
+            // Decrypts each time it is called, with no caching, so a report pays the
+            // cost on every access.
+            return CryptoHelper.Decrypt(HexConverter.StringToByteArray(cipherHex));
+        }
+
     }
 }
